The bridge dialogs show one row per device function, so functions that share a display name appear as identical rows, and a function without a name appears as an empty one. Users should see each name once, in the present order, with no blank rows, so that the list is readable.

DisplayNames turns the result of GetFunctionList into strings one for one: each function goes through GetDisplayName and whatever comes back lands in the ObservableCollection. That is a list of functions, while the user reads a list of names. As soon as two functions map to the same text, the dialog repeats a row that tells nothing new, and a null or empty name becomes a row with nothing in it. Both dialogs probably fill their lists from this helper, so it is the right place to mend it once.

Take functions whose names come back as "Print", "Scan", "Print" and an empty string. The present Select yields all four entries, the second "Print" and the blank included. With the new loop the collection holds "Print" and "Scan". A device whose names are all different and non-blank, such as "Scan" then "Print", gives the same two entries in the same order before and after.

Chaining Distinct onto the Select would be shorter, but its documentation describes the result as unordered, and the order of the function list is worth keeping. A plain loop that adds a name only when it is not yet in the collection makes first-seen order explicit, and the lists are surely short enough for Contains. The comparison stays exact, so "Print" and "print" remain two rows; folding case would be guessing at what the display texts mean. IsNullOrWhiteSpace also catches a name made only of spaces, which looks just as empty on screen.

The summary says that the names appear as the device-information dialog lists them. That may no longer hold once names are merged, so it has to state the new rule instead. With Select gone, the System.Linq import probably has no other use and can go too; a build confirms that. The return type and signature stay, so the bindings should need no change. A test should pin down a repeated name, a null and a whitespace name, the order of first appearance, and an empty function list giving an empty collection.

@@ -2,7 +2,6 @@
 // them with the service and the USB device; the dialogs bind these lists and commands): the dialogs that ask for the
 // HTTP-to-USB bridge, which a USB device's functions need, and let the user go on without it.
 using System.Collections.ObjectModel;
-using System.Linq;
 using Elravo.Common.Descriptor.Device;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.Services.Bridge;
@@ -53,11 +52,22 @@
 
     internal static class BridgeFunctions
     {
-        /// <summary>The display names of the device's functions, as the device-information dialog lists them.</summary>
+        /// <summary>The display names of the device's functions, in the order of its function list. A name that several
+        /// functions share stands once, where it first occurs; a function without a name is left out.</summary>
         public static ObservableCollection<string> DisplayNames(DeviceInfoCapability device)
         {
             var displayService = Mvx.Resolve<IFunctionDisplayService>();
-            return new ObservableCollection<string>(Mvx.Resolve<IFunctionListService>().GetFunctionList(device).Select(f => displayService.GetDisplayName(f)));
+            var names = new ObservableCollection<string>();
+            foreach (var function in Mvx.Resolve<IFunctionListService>().GetFunctionList(device))
+            {
+                var name = displayService.GetDisplayName(function);
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
     }
 }
